The local HTTP stand-in for the tests records every request it receives, but it gives a test no way to know when one has arrived. A test for a client that sends in the background has to sleep for a guessed time or poll the recorded requests itself, which makes it either slow or unreliable. Let a test wait until a given number of requests has been recorded and then get them. The wait must be bounded and fail with a clear error if too few arrive, or if the stand-in is closed meanwhile. Existing tests must keep working unchanged.

The stand-in reads each request body in its serving loop and puts the body together with the `X-API-KEY` header into `Requests`, a `ConcurrentQueue`. That queue is safe to read from the test's thread, but it is passive: nothing tells the test that an item has been added. The information exists at one precise moment, right after `Requests.Enqueue`, and is then dropped.

For a client whose call is awaited this does no harm, because the request is recorded before the reply text is even worked out, so a client holding its answer implies a filled queue. The gap shows with work that is started and not awaited. The stand-in already serves tests for bug reports and application statistics, and such sends probably run in the background in at least some cases; whether a particular test needs the wait still has to be checked there.

Take a client that posts `{"a":1}` without a key about 200 ms after the test has triggered it. Today a test that looks at `Requests` straight away finds a count of 0, and the only remedy is a sleep or a hand-written loop. With the new `WaitForRequestsAsync()` the same test is suspended until the post is recorded and then receives a list with one entry, whose `Body` is `{"a":1}` and whose `ApiKey` is null.

I considered a semaphore released once per request. It would hand out permits that each wait uses up, so a test that waits for one request and later for two would have to reason about what it has already consumed. Counting what `Requests` holds is easier to explain: waiting for two means the queue holds at least two. So I keep the queue as the single source of truth and add only a signal that says something has changed. `_change` is a `TaskCompletionSource` that `SignalChange` swaps for a fresh one and then completes, after which any waiter wakes and counts again.

The order inside the wait matters. The current task is taken first and the count is read second. If a request is recorded between those two steps, either the count already includes it or the task in hand gets completed, so the await returns and the loop looks again. Reading them the other way round could miss a request and sit there until the deadline. The source also runs its continuations asynchronously. Otherwise the test's own code could continue on the serving loop, before the reply is sent, and hold that loop up.

The limit has to cover the whole wait, not each arrival, so one `CancellationTokenSource` spans the loop. Ten seconds is a generous default that only a failing test ever spends, and a test can pass its own. If one request arrives while a test waits for two with a limit of one second, it gets a `TimeoutException` reading "Only 1 of 2 expected requests arrived within 1 seconds." That says much more than a bare cancellation would, so I translate the exception there.

Closing is the other way for a wait to end. `Dispose` only closes the listener at present, and a pending wait would then run out its full limit for requests that can no longer come. I make `Dispose` signal after closing, so the waiter wakes, sees that the listener has stopped and throws `ObjectDisposedException`. The count is checked before that, so a wait that is already satisfied still returns its requests even after closing.

One limit remains, and I state it in the comment: the signal comes at recording time, so the latest request may not have been answered when the wait returns. Signalling after the reply would not change that, since the count can already be met earlier. A test that needs the answer should await the client. `Requests` keeps its type and its tuple shape, the constructors stay as they are, and nobody has to call the new method, so tests that only use `Uri` or read the queue get what they get now.

Tests should pin down four cases: a request sent after the wait has begun, a wait for a number already reached, which returns at once, a short limit with too few requests, checking the counts in the message, and a stand-in disposed during the wait, which should fail well before the limit.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A stand-in service on 127.0.0.1 for the tests: records each request's body and API-key header
 /// and answers every request with one fixed status and body, with the body a reply function
-/// gives for the request body, or with the text of the requested path.
+/// gives for the request body, or with the text of the requested path. A test of a client that
+/// sends in the background can wait until a number of requests has been recorded.
 /// </summary>
 internal sealed class LocalHttpStandIn : IDisposable
 {
@@ -16,6 +17,9 @@
     private readonly HttpStatusCode _status;
     private readonly Func<string, string> _reply;
     private readonly IReadOnlyDictionary<string, string>? _files;
+
+    // Completed and replaced whenever a request is recorded or the listener closes.
+    private TaskCompletionSource _change = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public LocalHttpStandIn(HttpStatusCode status = HttpStatusCode.OK, string reply = "{}")
         : this(_ => reply, status)
@@ -44,6 +48,38 @@
 
     public ConcurrentQueue<(string Body, string? ApiKey)> Requests { get; } = new();
 
+    /// <summary>
+    /// Waits until <see cref="Requests"/> holds at least <paramref name="count"/> requests and gives
+    /// all it holds, oldest first. The latest of them may not have been answered yet.
+    /// </summary>
+    /// <exception cref="TimeoutException">Too few arrived within <paramref name="timeout"/>, 10 seconds unless given.</exception>
+    /// <exception cref="ObjectDisposedException">The stand-in was closed before enough arrived.</exception>
+    public async Task<IReadOnlyList<(string Body, string? ApiKey)>> WaitForRequestsAsync(int count = 1, TimeSpan? timeout = null)
+    {
+        TimeSpan limit = timeout ?? TimeSpan.FromSeconds(10);
+        using var deadline = new CancellationTokenSource(limit);
+        while (true)
+        {
+            // Taken before counting, so that a request recorded in between still ends the wait below.
+            Task change = Volatile.Read(ref _change).Task;
+            int arrived = Requests.Count;
+            if (arrived >= count)
+            {
+                return Requests.ToArray();
+            }
+
+            ObjectDisposedException.ThrowIf(!_listener.IsListening, this);
+            try
+            {
+                await change.WaitAsync(deadline.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"Only {arrived} of {count} expected requests arrived within {limit.TotalSeconds} seconds.");
+            }
+        }
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -63,6 +99,7 @@
             {
                 body = await reader.ReadToEndAsync();
                 Requests.Enqueue((body, context.Request.Headers["X-API-KEY"]));
+                SignalChange();
             }
 
             string? text = _files is null ? _reply(body) : _files.GetValueOrDefault(context.Request.Url!.AbsolutePath);
@@ -74,5 +111,15 @@
         }
     }
 
-    public void Dispose() => _listener.Close();
+    private void SignalChange()
+    {
+        var next = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref _change, next).SetResult();
+    }
+
+    public void Dispose()
+    {
+        _listener.Close();
+        SignalChange();
+    }
 }
